A block can only be turned one way. Rotation always goes a quarter turn in the same direction. A player who overshoots has to turn the block three more times to get back to where they were. The tray UI also has no way to offer a "turn back" control. Board-side code can predict the cell layout of a turned block, but only for that one direction.

Blocks should be able to turn a quarter turn in the opposite direction too. That turn must keep the tile grid, the shape values, the recorded angle and the hit box consistent, exactly as the existing rotation does. It must also exactly undo that rotation.

Today the only way to turn a block is RotateBy90. It adds 90 to rotateDegree and wraps 360 back to 0. It then builds a grid with the dimensions swapped, filled by new[i, j] = old[j, row-1-i], and permutes renderMatrix in the same way. Before filling the new grid it recomputes blockWidth and blockHeight from the swapped sizes, and finally it sets the BoxCollider to at least five tile widths per axis. The static GetRotateBy90Matrix applies the same permutation to any GameObject grid without touching the block. Board uses it to reason about a turned shape. There is no inverse of either.

That is a real gap in what this class offers. BlockList wires a rotate button to the block and turns the sprite to minus rotateDegree, so the visible angle always follows the stored one. Reversing a turn therefore means calling RotateBy90 three times: three permutations, three collider updates, and rotateDegree passing through two intermediate values. Any "rotate back" control or undo would have to know that trick.

I want a counter-clockwise method that is the exact inverse of RotateBy90. I derive the index rule by inverting the existing one. If g = CW(old), with old of size col x row and g of size row x col, then old[a, b] = g[row-1-b, a]. Applied to a grid of size C x R, the inverse produces an R x C grid with res[i, j] = cur[C-1-j, i]. As a check, take CW of old, where C = row. Then res[i, j] = cw[row-1-j, i] = old[i, row-1-(row-1-j)] = old[i, j], so the round trip restores every cell.

Here is a concrete case with the 3x2 grid from the existing comment (col 3, row 2). Today's clockwise turn gives a 2x3 grid with new[0,0] = old[0,1] and new[1,0] = old[0,0]. The counter-clockwise turn of the same original also gives a 2x3 grid, but with new[0,0] = old[2,0] and new[1,0] = old[2,1]. Applying the new method to the clockwise result gives res[0,0] = cw[1,0] = old[0,0] and res[0,1] = cw[0,0] = old[0,1], which is the original layout.

For the angle, the new method subtracts 90 and adds 360 when the result drops below 0. The sequence is then 0, 270, 180, 90, and rotateDegree stays inside the documented set {0, 90, 180, 270}. That matters because BlockList probably just negates it for the sprite. A block at 90 turned back lands on 0, and the sprite's z rotation returns to 0 as well. A block at 0 turned back lands on 270, the same state three clockwise turns would reach.

RotateBy90 recomputes the size before its copy loop, and its tail swaps in both grids and sets the collider. The new method needs exactly the same steps, so I move them into a small private helper that both rotations call. The only ordering difference is that blockWidth and blockHeight are now set after the copy loop instead of before it. The loop never reads them, so RotateBy90's observable result is unchanged. The helper keeps the post-rotation minimum of five tile widths. RandomBlock uses six, so turning a block back does not restore the six-wide box it started with. I leave that as it is, because changing either number would alter hit testing that callers already depend on. It is enough that both directions behave the same.

I considered implementing the reverse turn as three calls to RotateBy90. It is shorter, but it triples the work and pushes rotateDegree through intermediate values. It also offers nothing for the static case. I also considered a direction flag on RotateBy90 itself. That would change the signature BlockList relies on, so a separate method is cleaner.

Alongside the static GetRotateBy90Matrix I add a static counter-clockwise counterpart with the same res[i, j] = cur[C-1-j, i] rule. It returns a new array and leaves every block alone. That way Board-side prediction can mirror either direction. CheckBlockCanRotate needs no change. A shape whose appearance can change under one quarter turn can change under the other, so its answer holds for both directions.

Several comments now understate things. The file header and the renderMatrix summary name RotateBy90 as the only thing that permutes the grids, and the rotateDegree summary does not say what moves the angle. I reword them so they cover both turning directions. The RotateBy90 summary also gains a note that the new method undoes it.

A test should pin down four things. First, that CCW(CW(m)) and CW(CCW(m)) both equal m for non-square grids such as 3x2 and 1x4, covering both the GameObject and the int grids. Second, that four counter-clockwise turns return a block to its starting grid with rotateDegree back at 0. Third, that one counter-clockwise turn from 0 reports 270. Fourth, that blockWidth, blockHeight and the collider size after a counter-clockwise turn match those after a clockwise turn of the same block. Null cells must travel with their positions, so a test on an L-shaped grid with empty cells is worth including.

@@ -1,8 +1,9 @@
 /*
  * Builds one playable piece from an integer shape grid. RandomBlock creates a child tile for each
  * cell valued 1 or more and stores it in matrix, leaving null for empty cells, while renderMatrix
- * keeps the raw shape values. RotateBy90 permutes both grids together, so cell indices always
- * follow the current rotation. The other methods walk matrix to fade, reskin, count or decorate
+ * keeps the raw shape values. RotateBy90 and RotateBy90CounterClockwise permute both grids
+ * together, so cell indices always follow the current rotation in either turning direction.
+ * The other methods walk matrix to fade, reskin, count or decorate
  * tiles, and the per-tile loops skip null cells. RandomBlock must run before anything reads
  * matrix.
  */
@@ -15,7 +16,7 @@
 	public int shapeIndex;
 	/// <summary>
 	/// Shape values indexed the same way as matrix, with the first index as column and the second
-	/// as row; RotateBy90 keeps it in step with matrix.
+	/// as row; RotateBy90 and RotateBy90CounterClockwise keep it in step with matrix.
 	/// </summary>
 	public int[,] renderMatrix;
 	public GameObject[,] matrix;
@@ -32,6 +33,7 @@
 	public GameObject tilePrefab;
 	/// <summary>
 	/// Holds 0, 90, 180 or 270; BlockList turns the sprite to minus this value about z.
+	/// RotateBy90 adds 90 and RotateBy90CounterClockwise subtracts 90, both wrapping in this range.
 	/// </summary>
 	public int rotateDegree;
 
@@ -111,7 +113,7 @@
 	/// <summary>
 	/// The new grid swaps dimensions and takes new[i, j] = old[j, row-1-i]. For example, with an
 	/// old 3x2 grid (col 3, row 2), new[0,0] = old[0,1] and new[1,0] = old[0,0]. The rotated degree
-	/// is returned.
+	/// is returned. RotateBy90CounterClockwise undoes this turn exactly.
 	/// </summary>
 	public int RotateBy90() {
 		rotateDegree += 90;
@@ -123,20 +125,52 @@
 		int row = matrix.GetLength (1);
 		GameObject[,] newMatrix = new GameObject[row, col];
 		int[,] newRenderMatrix = new int[row, col];
-		// Width and height come from the swapped dimensions.
-		blockWidth = newMatrix.GetLength (0) * Board.tileWidth;
-		blockHeight = newMatrix.GetLength (1) * Board.tileHeight;
 		for (int i = 0; i < newMatrix.GetLength (0); i++) {
 			for (int j = 0; j < newMatrix.GetLength (1); j++) {
 				newMatrix [i, j] = matrix [j, row - 1 - i];
 				newRenderMatrix [i, j] = renderMatrix [j, row - 1 - i];
 			}
 		}
+		ApplyRotatedMatrices (newMatrix, newRenderMatrix);
+		return rotateDegree;
+	}
+
+	/// <summary>
+	/// Turns the block the other way and is the inverse of RotateBy90. The new grid swaps
+	/// dimensions and takes new[i, j] = old[col-1-j, i]. For example, with an old 3x2 grid
+	/// (col 3, row 2), new[0,0] = old[2,0] and new[1,0] = old[2,1]. The rotated degree is returned.
+	/// </summary>
+	public int RotateBy90CounterClockwise() {
+		rotateDegree -= 90;
+		// Wraps below 0 so the angle cycles 0, 270, 180, 90.
+		if (rotateDegree < 0) {
+			rotateDegree += 360;
+		}
+		int col = matrix.GetLength (0);
+		int row = matrix.GetLength (1);
+		GameObject[,] newMatrix = new GameObject[row, col];
+		int[,] newRenderMatrix = new int[row, col];
+		for (int i = 0; i < newMatrix.GetLength (0); i++) {
+			for (int j = 0; j < newMatrix.GetLength (1); j++) {
+				newMatrix [i, j] = matrix [col - 1 - j, i];
+				newRenderMatrix [i, j] = renderMatrix [col - 1 - j, i];
+			}
+		}
+		ApplyRotatedMatrices (newMatrix, newRenderMatrix);
+		return rotateDegree;
+	}
+
+	/// <summary>
+	/// Shared tail of both rotations: stores the rotated grids and resizes the block and collider.
+	/// </summary>
+	void ApplyRotatedMatrices(GameObject[,] newMatrix, int[,] newRenderMatrix) {
+		// Width and height come from the swapped dimensions.
+		blockWidth = newMatrix.GetLength (0) * Board.tileWidth;
+		blockHeight = newMatrix.GetLength (1) * Board.tileHeight;
 		matrix = newMatrix;
 		renderMatrix = newRenderMatrix;
 		// After rotation the minimum collider size is five tile widths per axis.
 		gameObject.GetComponent<BoxCollider> ().size = new Vector3 (Mathf.Max (blockWidth, Board.tileWidth * 5), Mathf.Max (blockHeight, Board.tileWidth * 5), 0);
-		return rotateDegree;
 	}
 
 	/// <summary>
@@ -150,6 +184,23 @@
 		for (int i = 0; i < newMatrix.GetLength (0); i++) {
 			for (int j = 0; j < newMatrix.GetLength (1); j++) {
 				newMatrix [i, j] = currentMatrix [j, row - 1 - i];
+			}
+		}
+
+		return newMatrix;
+	}
+
+	/// <summary>
+	/// Applies the same permutation as RotateBy90CounterClockwise to any grid and returns a new
+	/// array, leaving every block's state unchanged.
+	/// </summary>
+	public static GameObject[,] GetRotateBy90CounterClockwiseMatrix(GameObject[,] currentMatrix) {
+		int col = currentMatrix.GetLength (0);
+		int row = currentMatrix.GetLength (1);
+		GameObject[,] newMatrix = new GameObject[row, col];
+		for (int i = 0; i < newMatrix.GetLength (0); i++) {
+			for (int j = 0; j < newMatrix.GetLength (1); j++) {
+				newMatrix [i, j] = currentMatrix [col - 1 - j, i];
 			}
 		}
 
